Employees have no way to sign out of the agent. Once a session is saved, every launch restores it without asking. Deleting the saved record does not help either, because Microsoft silent sign-in still falls back to the Windows account or to a lone cached account. The retained uninstall lease also stays in memory.

We need a sign-out that forgets the employee on this machine: drop the saved session and the in-memory lease, remove the saved account from the Microsoft token caches, and keep silent sign-in off until the employee signs in visibly again.

Today the agent's sign-in lifecycle only runs in one direction. Save writes a DPAPI-protected resume record, and TrySilentAsync reads it back. As the file header describes, Entra silent sign-in tries the Windows account first and then each app's token cache. Nothing in this class ever takes the employee back out. The only removal path, RemoveBrokerBindingsAsync, exists for uninstall cleanup. It touches only the broker, and it leaves the resume record in place.

Removing the record alone would not amount to a sign-out. The Development branch of TrySilentAsync returns null when there is no matching record, so dev-auth would be fine. The Entra branch is different: it goes on without a record, and the header says it starts with the Windows account. On a domain-joined machine where the broker can issue a token silently for the operating-system account, an employee who deletes signin.dat is simply signed back in on the next launch. The resume file is therefore not the thing that decides whether a silent session comes back. The sign-out has to be recorded separately, and TrySilentAsync has to honour it before it tries anything.

I want that state to survive a restart, because the whole point is that the next launch behaves differently. So I am adding a second file next to the resume record. It lives under the same Settings.DataDirectory and is written with the same Settings.WriteAtomic helper. Only its presence matters. Its text is the sign-out time in round-trip format, which helps when reading a data directory during diagnosis, and no code parses it back. It is a new file rather than a new field in ResumeIdentity. Changing the record's shape would alter a stored format that existing machines depend on. It would also be self-defeating, because the sign-out has to delete that record.

The ordering inside the forgetting step is deliberate. The marker is written first and the record is deleted second. Suppose deleting signin.dat fails with an IOException or an access error. The marker is already in place, so silent sign-in stays off and nothing resumes a session the employee chose to leave. The reverse order has a bad failure mode: the record is gone, the marker write fails, and the Windows-account path signs the employee straight back in. The helper also calls Directory.CreateDirectory first, the same way Save does, so a sign-out on a machine with no data directory still succeeds.

The public sign-out method works in a fixed sequence. First it clears _uninstallCache. Otherwise ReportUninstallWithoutRuntimeAsync could still use a lease belonging to someone who signed out. Next it reads the resume record, and it must do so before deleting it, because only the record names the account to remove from the MSAL caches. Then it forgets the record as described above. Finally, and only for an Entra record, it creates the clients and removes that one account from the broker and the browser app. A dev-auth record, or no readable record at all, ends the method once the marker and deletion are done. There is no cache to clean in those cases.

I considered reusing RemoveBrokerBindingsAsync for the cache cleanup, but it does the wrong job. It reads the record itself, and by that point the record would already be gone. It also removes every account the broker reports, not just the one being signed out, and it never looks at the browser cache. For an uninstall, sweeping the broker is correct. For a sign-out I only want the exact account that was saved. The lookup therefore uses GetAccountAsync with resume.Account, the same exact-account lookup the silent path does when a record exists. When either cache no longer holds the account, there is nothing to do for that cache.

Failures during cleanup are handled the way TryEntraSilentAsync handles them. The catch only applies when the token has not been cancelled and the exception is either an MsalException or something BrokerUnavailable recognises. These failures are logged under a label that carries the same wam-cache or browser-cache path names, and the loop moves on to the other cache. Swallowing them is safe here because the marker already guarantees no silent restore. A stale cache entry costs nothing until the employee signs in again, and at that point MSAL replaces it anyway. Cancellation propagates. So does a failure from EntraClients.CreateAsync, since it sits outside the per-app catch. In both cases the employee is already signed out locally, and the caller learns that cleanup did not finish.

In TrySilentAsync the marker check comes before ReadResume, and before the Development/Entra split. It returns null, which callers already treat as "interactive sign-in is required". No new result shape reaches the tray code. It logs an info line so the diagnostic log explains why a machine that used to resume silently now shows the prompt.

Save is how the sign-out ends. Once the new record has been written with WriteAtomic, Save deletes the marker. Doing it after the write keeps the same crash ordering as before: there is never a moment with neither a record nor a marker. The tray application calls Save(session) after sign-ins, and after a sign-out the only session it can get is a visible one, because TrySilentAsync now returns null. So "the next visible sign-in lifts the sign-out" falls out of the existing call without any caller changes. A failure to delete the marker is caught and logged under the existing signin-cache label rather than thrown. The worst outcome is one extra visible prompt on the next launch. Throwing from Save after a successful sign-in would be a worse trade.

Take an example on a broker-capable machine. Signin.dat holds an Entra record, and the employee deletes the file by hand. Under the current lines, TrySilentAsync reads null and carries on into the Entra path. The Windows-account attempt returns a session, and the employee is back without being asked. Under the new lines, the employee signs out instead. The marker holds something like 2025-01-01T09:00:00.0000000+00:00, signin.dat is gone, and the saved home account id has been removed from both caches. The next TrySilentAsync returns null before touching MSAL, and the visible selector appears.

Now take a dev-auth record for a given email. Signing out clears the lease, writes the marker, deletes the record, and returns without creating any MSAL clients, because the record's Config.Mode is Development. A later SignInAsync with an email, followed by Save, writes a fresh record and removes the marker. The launch after that resumes silently again, exactly as it does today.

Some comments have to change along with the code. The ResumePath summary says Save writes the file and two members read it. The file is now also deleted by sign-out, so that summary is updated. The Save summary now notes that saving lifts a sign-out. The TrySilentAsync summary and the file header mention the new condition, so the documented silent order (Windows account, then the caches) no longer reads as unconditional.

Edge cases I still have to check. If a different Windows user runs the agent, ReadResume fails decryption and returns null, so sign-out only writes the marker and deletes the unreadable file. That is acceptable, because the record was useless to this user anyway. A record saved under another ApiBaseUrl is likewise returned as null and then deleted. After a sign-out, RemoveBrokerBindingsAsync finds no record and returns, which is fine since the saved account was already removed. Nothing under uses changes: WasCancelled, DescribeFailure, SignInAsync, RememberUninstallToken and Save keep their signatures and results.

Tests should pin down several behaviours. TrySilentAsync must return null whenever the marker exists, even with a valid matching record. Save must delete the marker only after writing the record. Sign-out must clear the uninstall lease, so ReportUninstallWithoutRuntimeAsync returns without writing to the store. For an Entra record, sign-out must remove the saved account from both apps, and an MSAL failure on the broker must still let the browser cache be cleaned.

@@ -5,7 +5,9 @@
  * trying the Windows broker before the browser. Entra silent sign-in tries the Windows account,
  * then each app's token cache, and raises the first temporary failure only after every app has
  * been tried. RememberUninstallToken must run before ReportUninstallWithoutRuntimeAsync, which
- * reuses that in-memory lease to send an uninstall event without any UI.
+ * reuses that in-memory lease to send an uninstall event without any UI. SignOutAsync drops that
+ * lease, deletes the saved record and keeps every silent path off until Save runs again after a
+ * visible sign-in.
  */
 using QuameTro.Core;
 using QuameTro.Core.Authentication;
@@ -28,10 +30,15 @@
 internal sealed class Authentication(HttpClient http, Settings settings)
 {
     /// <summary>
-    /// Save writes this file, and ReadResume and RemoveBrokerBindingsAsync read it; it always holds
-    /// base64 text of DPAPI ciphertext.
+    /// Save writes this file, ReadResume and RemoveBrokerBindingsAsync read it and SignOutAsync
+    /// deletes it; it always holds base64 text of DPAPI ciphertext.
     /// </summary>
     private static readonly string ResumePath = Path.Combine(Settings.DataDirectory, "signin.dat");
+    /// <summary>
+    /// Exists only between a sign-out and the next Save. Its text is just the sign-out time for
+    /// diagnosis; only its presence matters, and while present no session is restored silently.
+    /// </summary>
+    private static readonly string SignedOutPath = Path.Combine(Settings.DataDirectory, "signedout.flag");
     /// <summary>
     /// Save and ReadResume must pass identical entropy, or Unprotect throws CryptographicException
     /// and the saved session is treated as absent.
@@ -93,6 +100,17 @@
             DiagnosticLog.Write("auth-config", ex);
             return (resume.Config, false);
         }
+    }
+
+    /// <summary>
+    /// The marker is written before the record is deleted, so a failure between the two still
+    /// leaves silent sign-in off rather than resuming a session the employee left.
+    /// </summary>
+    private static void ForgetResume()
+    {
+        Directory.CreateDirectory(Settings.DataDirectory);
+        Settings.WriteAtomic(SignedOutPath, DateTimeOffset.UtcNow.ToString("O"));
+        File.Delete(ResumePath);
     }
 
     private ResumeIdentity? ReadResume()
@@ -137,10 +155,18 @@
     /// creating an interactive UI surface. A server operator who changes the
     /// identity provider forces the visible selector to appear again instead
     /// of replaying a session obtained before the policy change; dev-auth
-    /// sessions are restored only from a matching retained account.
+    /// sessions are restored only from a matching retained account. After a
+    /// sign-out nothing is restored until a visible sign-in is saved.
     /// </summary>
     public async Task<AuthSession?> TrySilentAsync(AuthConfig config, CancellationToken token)
     {
+        // Checked before any record or cache, so neither the Windows account nor a lone cached
+        // account can bring back an employee who signed out.
+        if (File.Exists(SignedOutPath))
+        {
+            DiagnosticLog.Info("silent-signin skipped signed-out");
+            return null;
+        }
         var resume = ReadResume();
         // Any difference between the saved and current AuthConfig, as judged by its equality,
         // discards the record and forces the visible sign-in.
@@ -214,6 +240,52 @@
         foreach (var account in accounts)
         {
             await broker.RemoveAsync(account).WaitAsync(token).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the employee on this machine without any UI: the uninstall lease is dropped, the
+    /// resume record is deleted and, for Microsoft sign-in, the saved account is removed from the
+    /// broker and browser caches. Silent sign-in stays off until a visible sign-in is saved again.
+    /// </summary>
+    public async Task SignOutAsync(CancellationToken token)
+    {
+        _uninstallCache = null;
+        // Only the record names the account to remove, so it is read before it is deleted.
+        var resume = ReadResume();
+        ForgetResume();
+        DiagnosticLog.Info("signout recorded");
+        if (resume is not { Config.Mode: AuthMode.Entra })
+        {
+            return;
+        }
+        using var clients = await EntraClients.CreateAsync(
+            resume.Config, _settings.ApiBaseUrl).ConfigureAwait(false);
+        var broker = clients.GetBroker();
+        foreach (var app in new[] { broker, clients.GetBrowser() })
+        {
+            if (app is null)
+            {
+                continue;
+            }
+            var path = ReferenceEquals(app, broker) ? "wam-cache" : "browser-cache";
+            try
+            {
+                // A cache that no longer holds the saved account is already clean.
+                if (await app.GetAccountAsync(resume.Account)
+                        .WaitAsync(token).ConfigureAwait(false) is { } account)
+                {
+                    await app.RemoveAsync(account).WaitAsync(token).ConfigureAwait(false);
+                }
+            }
+            catch (Exception ex) when (
+                !token.IsCancellationRequested &&
+                (ex is MsalException || BrokerUnavailable(ex)))
+            {
+                // The marker already keeps silent sign-in off, so a cache that cannot be cleaned
+                // is logged and the other cache is still tried.
+                DiagnosticLog.Write($"signout path={path}", ex);
+            }
         }
     }
 
@@ -448,7 +520,7 @@
 
     /// <summary>
     /// Persists only identity, config, the browser flag and the profile; ResumeIdentity has no
-    /// field for a token.
+    /// field for a token. Saving also lifts an earlier sign-out, so the next launch resumes again.
     /// </summary>
     internal static void Save(AuthSession session)
     {
@@ -463,6 +535,17 @@
             var encrypted = ProtectedData.Protect(
                 json, Entropy, DataProtectionScope.CurrentUser);
             Settings.WriteAtomic(ResumePath, Convert.ToBase64String(encrypted));
+            // The marker goes only after the record replacing it has been written, so there is
+            // never a moment with neither.
+            try
+            {
+                File.Delete(SignedOutPath);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A marker left behind only costs one more visible sign-in on the next launch.
+                DiagnosticLog.Write("signin-cache", ex);
+            }
         }
         finally
         {
